A won defence battle gives the player 86400 seconds from the time it was played to claim its rewards, but the countdown on the row does not follow the server clock. The row works out the remaining time once and then counts it down by itself. The count freezes while the app is in the background or game time is paused, so it falls behind the real deadline. A player can then claim after the window has closed on the server's clock. The countdown should follow the server clock, and a claim after the window has closed should mark the battle expired and credit nothing.

For status 0, SetStatusUI shows winPanel and calls updateLiveEventTimerText. That method draws TimerText from the double timeForEvent and subtracts one. It then either stores status 2 and schedules ChangeStatusOfReward after half a second, or schedules itself again through Invoke one second later. Init computes timeForEvent exactly once, as playedTimeStamp minus the server TimeStamp plus 86400. From then on the remaining time is whatever the chain of Invoke calls has counted, and the server clock is never read again.

That is the weakness. Invoke runs on scaled game time. A popup that sets Time.timeScale to 0 stops the countdown, and so does sending the app to the background. Take a battle played at 1000 with the server at 1600. The row starts at 85800. If the player then leaves the app for ten minutes, the row still shows about 85800 on return, while the real window has 85200 seconds left. Over a long session the drift adds up. Nothing at claim time compares against the server either. OnClickClaim only cancels the pending tick, stores status 1 and credits the rewards. So a row whose count has fallen behind lets the player claim after the window has closed.

The class already holds the pieces of a server-driven countdown. OnDisplayTimer takes the current server timestamp and works out RemainingTime from 86400 minus the time since playedTimeStamp. At zero it detaches itself from serverTimerInstance.OnCurrentTime and stores status 2. OnDestroy already detaches OnDisplayTimer from OnCurrentTime. But SetStatusUI's status-0 branch starts the Invoke chain, not this handler. OnDisplayTimer also writes raw seconds into TimerText instead of the formatted string the visible countdown uses. I will make the server-driven path the only countdown and retire the Invoke chain and timeForEvent altogether.

I prefer this to keeping Invoke and re-reading serverTimerInstance.TimeStamp inside each tick. That would still depend on scaled time to get a tick at all. A frozen timeScale would leave the text stale, and expiry would never be stored until time resumed. Attaching to OnCurrentTime lets the server timer decide when to tick. The handler shape suggests it fires about once per second, but that is probably so rather than certain. I also prefer it to InvokeRealtime-style workarounds, because the expiry decision then rests on the same clock the server uses.

The countdown needs a clear owner. I add a countdownRunning flag with two methods around it. StartClaimCountdown attaches OnDisplayTimer and immediately draws the current state from serverTimerInstance.TimeStamp. It does nothing if the battle was lost, if it is already running, or if there is no server timer instance. StopClaimCountdown detaches and clears the flag, and it is safe to call when the countdown is not running. The old updateLiveEventTimerText also did nothing for a lost battle, so the isWon guard keeps that behaviour.

SetStatusUI calls StopClaimCountdown before it hides the panels, and only the status-0 branch starts the countdown again. This matters because OnDiceClaimed and ChangeStatusOfReward both redraw through SetStatusUI. A redraw that lands on status 0 again would otherwise attach the handler a second time and double every tick. A redraw to status 1 or 2 now reliably detaches it, which covers the old claim path and the old expiry path.

Expiry gets one method, ExpireReward. It stops the countdown, stores status 2, and schedules ChangeStatusOfReward half a second later, which is what the old updateLiveEventTimerText did at zero. I keep that half-second deferral on purpose, instead of the direct SetStatusUI call that OnDisplayTimer makes today. StartClaimCountdown draws immediately, so an already-closed window reaches ExpireReward from inside SetStatusUI. A direct redraw there would call SetStatusUI recursively. If the stored status did not change, it would recurse without end. The deferred Invoke avoids both problems, and ChangeStatusOfReward re-reads the status before it redraws.

OnDisplayTimer first returns if countdownRunning is false. A tick that was already queued when the row was claimed, expired or torn down then does nothing, and status 2 is written at most once per expiry. For a positive remaining time it now uses TimeCalculation.GetTimerString, passing the int where the old code passed a double. That keeps the text in the same format players see today. The explicit Expired.SetActive(true) in the old else branch goes away, because SetStatusUI shows Expired once status 2 is read back.

The claim itself gains a server-clock check. After claimStarted is set and the countdown is stopped, OnClickClaim compares RemainingTime(serverTimerInstance.TimeStamp) against zero. If it is zero or less, it calls ExpireReward and returns before the analytics call, the status-1 write and any crediting. claimStarted stays true, so a second tap in the half second before the Expired panel appears still does nothing. For example, a battle played at 1000 and claimed with the server at 87500 gives 86400 minus 86500, which is -100. Today it credits every reward if the local count is still running. After the change it stores 2 and credits nothing. With the server at 87000 the result is 86400 minus 86000, which is 400 left, so the claim proceeds exactly as before.

The literal 86400 appears once in RemainingTime and once in the old Init arithmetic. It becomes a ClaimWindowSeconds constant used by RemainingTime only, since Init no longer computes anything. The stored value stays the same, so nothing the server or saved status records rely on changes. The status numbers 0, 1 and 2 and the calls to UpdatePvPDefenceStatusInfo and GetPVPDefenceStatusForBattleId keep their meaning.

Returning from the background is the one case where the server timer may not tick straight away. An OnApplicationPause(false) handler redraws from serverTimerInstance.TimeStamp while the countdown runs, so the text jumps to the right value and a window that closed during the pause expires at once. This relies on ServerTimer advancing its TimeStamp across a pause, which is probably so but still has to be checked. OnDestroy becomes a call to StopClaimCountdown, which keeps the existing null check on serverTimerInstance.

Callers construct rows through Init with the same five arguments for arena detail, trophies detail, the live-event lists and the notification popup. None of them touch timeForEvent or updateLiveEventTimerText, and the public fields they set, such as notificationPanel, Expired, cell and rewardItemCache, are unchanged. The existing assertions stay true after the deferred ChangeStatusOfReward runs. A claimed row shows claimedObj without winPanel, and an expired row shows Expired without winPanel.

Tests should pin down several cases. A status-0 row whose played time is more than 86400 seconds before the server time must end up expired after half a second, with the stored status 2. A claim tapped after the window must leave coins, gems and tokens unchanged and must store 2, not 1. A claim inside the window must still credit and store 1. A sequence of redraws to status 0 must leave exactly one handler attached, which can be checked by firing one tick and seeing the text drawn once and status 2 written at most once on expiry. A tick fired after OnDestroy, or after a claim, must not write anything.

The revenge path, reward cell building, the HUD animation and RemoveHUD are untouched. They neither read the countdown nor change the stored claim status.

@@ -2,10 +2,12 @@
  * Shows one defence battle in a live-event log and lets the player claim its rewards or take
  * revenge. Init stores the battle, the opponent's team and the stored reward status, then fills
  * the result visuals, one cell per opponent character and one cell per reward. SetStatusUI picks
- * the win, claimed, expired or lost panel from that status, and status 0 also starts a countdown
- * that repeats through Invoke once per second and stores status 2 when it reaches zero. Claiming
- * stores status 1, credits each reward, flies its icon to the HUD and re-reads the status half a
- * second later. A lost battle instead offers revenge, which writes the opponent and ids into
+ * the win, claimed, expired or lost panel from that status, and status 0 also attaches a countdown
+ * to the server timer's ticks that measures the 86400-second claim window from the battle's played
+ * time and stores status 2 when it closes. Claiming checks that window on the server clock first:
+ * a late claim stores status 2 and credits nothing, otherwise it stores status 1, credits each
+ * reward, flies its icon to the HUD and re-reads the status half a second later. A lost battle
+ * instead offers revenge, which writes the opponent and ids into
  * shared PvP state and opens character selection.
  */
 using System.Collections;
@@ -27,10 +29,15 @@
     public GameObject cell;
     public Image profilePic;
     /// <summary>
-    /// Seconds left to claim a won battle's reward; set once in Init and then decremented by the
-    /// countdown itself, not re-read from the server clock.
+    /// Length of the claim window in seconds, counted from the battle's playedTimeStamp on the
+    /// server clock.
     /// </summary>
-    double timeForEvent;
+    const int ClaimWindowSeconds = 86400;
+    /// <summary>
+    /// True while OnDisplayTimer is attached to the server timer's OnCurrentTime, so the countdown
+    /// is attached at most once and an expiry is stored at most once.
+    /// </summary>
+    bool countdownRunning;
     public Transform trophiesTrans;
     string Type;
 	CombatReward[] battleRewards;
@@ -84,36 +91,51 @@
 		profilePic.sprite = Utility.GetIconsImage(info.opponent.profilePic);
 		else
 			profilePic.sprite = Utility.GetIconsImage("o554_1");
-        // The claim window ends 86400 seconds after the battle was played: played at 1000 with the
-        // server at 1600 gives 86400 - 600 = 85800. An older battle gives zero or less, so the
-        // first countdown tick stores it as expired.
-        timeForEvent = (info.playedTimeStamp - serverTimerInstance.TimeStamp  + 86400);
         setUI();
 		SetRewards();
 
 	}
     /// <summary>
-    /// Shows the remaining time, counts down one second, and at zero stores status 2 and redraws
-    /// half a second later; otherwise it schedules itself again. OnClickClaim cancels the pending
-    /// call.
+    /// Attaches the countdown to the server timer for a won battle and draws the remaining time at
+    /// once, so a battle whose window has already closed is stored as expired without waiting for
+    /// the next tick. Calling it while the countdown runs does nothing.
     /// </summary>
-    private void updateLiveEventTimerText()
-    {
-        if (isWon)
-        {
-            TimerText.text = TimeCalculation.GetTimerString(timeForEvent);
-            timeForEvent--;
-            if (timeForEvent <= 0)
-            {
-                SessionDb.DB.UpdatePvPDefenceStatusInfo(battleInfo.battleId, 2);
-                Invoke("ChangeStatusOfReward", 0.5f);
-            }
-            else
-            {
-                Invoke("updateLiveEventTimerText", 1);
-            }
-        }
-
+    private void StartClaimCountdown()
+    {
+        if (!isWon || countdownRunning || serverTimerInstance == null)
+        {
+            return;
+        }
+        countdownRunning = true;
+        serverTimerInstance.OnCurrentTime += OnDisplayTimer;
+        OnDisplayTimer(serverTimerInstance.TimeStamp);
+    }
+
+    /// <summary>
+    /// Detaches the countdown from the server timer; safe to call when it is not running.
+    /// </summary>
+    private void StopClaimCountdown()
+    {
+        if (!countdownRunning)
+        {
+            return;
+        }
+        countdownRunning = false;
+        if (serverTimerInstance != null)
+        {
+            serverTimerInstance.OnCurrentTime -= OnDisplayTimer;
+        }
+    }
+
+    /// <summary>
+    /// Closes the claim window: stops the countdown, stores status 2 and redraws half a second
+    /// later through ChangeStatusOfReward.
+    /// </summary>
+    private void ExpireReward()
+    {
+        StopClaimCountdown();
+        SessionDb.DB.UpdatePvPDefenceStatusInfo(battleInfo.battleId, 2);
+        Invoke("ChangeStatusOfReward", 0.5f);
     }
     
     void setUI()
@@ -252,7 +274,9 @@
 	}
 
 	/// <summary>
-	/// claimStarted blocks repeated taps, so each row credits its rewards at most once.
+	/// claimStarted blocks repeated taps, so each row credits its rewards at most once. The claim
+	/// window is checked against the server clock at the tap; a tap after it has closed stores
+	/// the battle as expired and credits nothing.
 	/// </summary>
 	public void OnClickClaim() {
 
@@ -262,7 +286,13 @@
         }
         claimStarted = true;
         // Stopping the countdown first keeps a pending tick from storing status 2 over the claim.
-        CancelInvoke("updateLiveEventTimerText");
+        StopClaimCountdown();
+        // The local text may lag behind the server, so the window is judged on the server clock.
+        if (serverTimerInstance != null && RemainingTime(serverTimerInstance.TimeStamp) <= 0)
+        {
+            ExpireReward();
+            return;
+        }
         // Stays null when the arena or its character list is missing, and the analytics call then
         // receives null.
         string[] charArray = null;
@@ -289,17 +319,26 @@
 	}
 	void OnDestroy()
 	{
-		// Removes the OnDisplayTimer handler from the server timer before this object goes away.
-		if(serverTimerInstance != null)
-		{
-			serverTimerInstance.OnCurrentTime -= OnDisplayTimer;
+		// Detaches the countdown from the server timer before this object goes away.
+		StopClaimCountdown();
+	}
+
+	void OnApplicationPause(bool paused)
+	{
+		// Redraws as soon as the app returns, so the text does not keep the time from before the
+		// pause until the next server tick, and a window that closed meanwhile expires at once.
+		if (!paused && countdownRunning && serverTimerInstance != null)
+		{
+			OnDisplayTimer(serverTimerInstance.TimeStamp);
 		}
 	}
 
 	void SetStatusUI()
 	{
-		// Every panel is hidden first so exactly one is visible afterwards; a status other than 0,
-		// 1 or 2 leaves all four hidden.
+		// The countdown is detached first and attached again only for status 0, so a redraw never
+		// attaches it twice. Every panel is hidden so exactly one is visible afterwards; a status
+		// other than 0, 1 or 2 leaves all four hidden.
+		StopClaimCountdown();
 		winPanel.SetActive(false);
 		
 		lostPanel.SetActive(false);
@@ -312,7 +351,7 @@
 
 		switch(statusInfo.status) {
 			case 0: winPanel.SetActive(true);
-				updateLiveEventTimerText();
+				StartClaimCountdown();
 				break;					
 			case 1: claimedObj.SetActive(true); break;
 			case 2: 
@@ -329,25 +368,33 @@
 
 	}
 
+	/// <summary>
+	/// Server timer tick: draws the remaining claim time, or closes the window once it reaches
+	/// zero. A tick that arrives after the countdown stopped (claimed, expired or destroyed) is
+	/// ignored.
+	/// </summary>
 	void OnDisplayTimer(int currentTimeStamp)
 	{
+		if (!countdownRunning)
+		{
+			return;
+		}
 		int remainingSec = RemainingTime(currentTimeStamp);
 		if(remainingSec > 0) {
-        	TimerText.text = remainingSec.ToString();
+			TimerText.text = TimeCalculation.GetTimerString(remainingSec);
 		}
 		else
 		{
-			serverTimerInstance.OnCurrentTime -= OnDisplayTimer;
-			Expired.SetActive(true);
-			SessionDb.DB.UpdatePvPDefenceStatusInfo(battleInfo.battleId, 2);
-			statusInfo = SessionDb.DB.GetPVPDefenceStatusForBattleId(battleInfo.battleId);
-			SetStatusUI();
-		}
-
-	}
+			ExpireReward();
+		}
+	}
+	/// <summary>
+	/// Seconds left in the claim window at the given server time: played at 1000 with the server
+	/// at 1600 gives 86400 - 600 = 85800. Zero or less means the window has closed.
+	/// </summary>
 	int RemainingTime(int currentTimeStamp)
 	{
-		return 86400 - (currentTimeStamp - battleInfo.playedTimeStamp);
+		return ClaimWindowSeconds - (currentTimeStamp - battleInfo.playedTimeStamp);
 	}
 	
 	/// <summary>
